Bear production misbehaves when server time moves by more than one step. Finished crafts are harvested one per tick, the "finished soon" event is lost if the clock skips its exact moment, and work queued behind an already finished craft gets a finish time that is too early. Bring production up to date in one go and settle finished crafts before queueing new ones. Announce each craft at most once, on the first tick with 15 or less remaining, including short and resumed crafts. Only one slot should ever be producing, and unsubscribing should fully detach the bear from time events.

Production runs on a private clock, _currentProductTime, which Product moves forward one step per tick and RefreshTime overwrites with server time on a sync. That is fine while ticks and server time move together. The trouble starts when a sync moves the clock by a large amount, which probably happens when the game has been in the background for a while. Several pieces of this logic quietly assume the clock never skips a value.

The first is harvesting. Product looks only at _currentMiningSlot: when the clock has reached its FinishTime, it marks that slot Harvest and calls ChooseCurrentMiningSlot, which promotes the next slot even if that one is overdue as well. Take three slots finishing at 1100, 1200 and 1300, with the clock at 1050, and a sync to 1250. On the next tick the first slot is harvested, the second is marked Product and the state is saved. Only the tick after that harvests the second slot, saves again and reaches the third. In between, the second slot is stored as producing although it is done.

The second is the soon-finish event. Product fires it only when the remaining time equals ProductFinishSoonTime, which is 15. With a finish at 1100, a clock at 1080 and a sync to 1090, the next tick moves the clock to 1091, where 9 remain, and the equality can no longer hold unless the clock is moved back. The reverse also goes wrong: if a sync moves the clock back after the event has fired, 15 remaining comes round a second time and the event repeats.

The third is the choice of slot. ChooseCurrentMiningSlot takes the smallest AppointmentTime among InQueue and Product slots, then the first slot in the list that carries that value and is not Harvest. Two slots queued at the same time value share an appointment. Suppose the later one in the list is Product with a finish at 1100 and the earlier one is InQueue with a finish at 1200, both appointed at 1000. If the choice is made again, for instance after loading, the earlier one wins and is marked Product as well. Two slots are then producing, and the one that ends at 1100 waits until the other finishes.

For that last problem I order by FinishTime instead. Finish times are chained behind the producing slot, so the smallest one among unfinished slots belongs to the producing slot, or to the head of the queue when nothing is producing. In the example 1100 beats 1200 and the right slot is kept. It also removes the convention that an appointment of zero means nothing was found: FirstOrDefault returns null for an empty sequence, and the null branch already leads to FireNothingToCraft. A special rule that prefers Product slots would also work, but it would need a second rule for the queue, while the finish time covers both.

For harvesting, I put the catch-up into ChooseCurrentMiningSlot, before it picks. Every InQueue or Product slot whose FinishTime is below server time becomes Harvest, and then the earliest remaining one is promoted. In the three-slot example one tick harvests the slots ending at 1100 and 1200, makes the one ending at 1300 current with 50 remaining, and saves once. Looping inside Product instead would fix the tick path only, whereas Bear also calls ChooseCurrentMiningSlot directly, so the public method is the better home.

LoadData already holds the same loop with the same strict comparison, so it can use the shared helper without changing which slots it harvests. I keep the comparison strict on purpose. A slot whose finish equals the current time is still promoted and completed by the next tick, as today. Product therefore still marks its own slot Harvest before choosing again, because its clock can reach the finish while server time is exactly equal to it, or slightly behind.

For the event, I replace the equality with a threshold and remember that the current slot has been announced. At 1091 in the example, 9 is not more than 15, so it fires. In an undisturbed long craft it still fires at exactly 15, since that is the first tick that meets the threshold. The flag is cleared only when the chosen slot differs from the current one, so choosing the same slot again, or a backward sync, does not repeat the event.

The threshold has one consequence that listeners will notice. A craft whose whole duration is 15 or less, or one resumed with less than that left, never announces itself today because the clock starts past the only value that counts. Now it does so on its first tick. I think that is the honest meaning of the event, but whatever Bear does in OnCraftWillBeFinishedSoon should be checked against a call that arrives right after the craft starts.

AddSlot needs attention too. When the producing slot's finish is already behind server time but no tick has processed it yet, a new slot is chained behind that stale finish. With a finish at 1000, server time at 1040 and five items at 10 each, the new slot ends at 1050 and takes 10 instead of 50. If server time were already 1100, it would count as finished at once. Settling overdue work before the appointment is written solves this: with nothing else queued, the new slot starts from 1040 and ends at 1090.

Clamping the chain's start to the current time is the tempting shortcut there, but it would be wrong with a queue. If another slot were already running towards 1050, it would be recomputed from 1040 and lose the progress it had made. Choosing first turns that slot into the producing one with its finish intact, and the new slot goes behind it. The cost is that a listener may get NothingToCraft immediately followed by CraftStarted, which describes accurately what happened. The check sits after the slot status validation, so a rejected call still changes nothing.

The subscriptions are the remaining weakness. ChooseCurrentMiningSlot adds Product and RefreshTime without checking whether they are already attached, so a second call would advance the clock twice per tick. UnsubscribeTimers removes Product but leaves RefreshTime on UnixTime.OnServerTimeSync, an event reached through the type, so a discarded bear stays referenced. I pair the two handlers in one start method and one stop method. Choosing stops the clock before anything else, and UnsubscribeTimers uses the same stop. Removing a handler that is not attached does nothing in C#, so no extra flag is needed.

CraftStarted keeps its existing rule of firing only when production began less than 2 units ago. A slot reached in the middle of its run after a jump therefore stays silent, just as a resumed one does now. Slots that were skipped entirely get no CraftStarted either, since announcing a craft that is already over would mislead a listener. The JSON that gets saved keeps its shape, because the announced flag lives in BearLogic and not on the slot.

Tests should pin down the jump across two finishes with a single save, the event at 9 remaining and its absence on a repeated pass through 15, and the equal-appointment pair keeping exactly one Product slot. They should also cover the queued slot ending at 1090 rather than 1050. Two more cases are worth having: calling ChooseCurrentMiningSlot twice and checking that one tick moves the clock by one, and confirming that a sync after UnsubscribeTimers no longer reaches the bear.

@@ -3,8 +3,9 @@
  * stores them as JSON on the unit. LoadData must run first, because it builds or restores
  * _miningSlots, which every other member reads. AddSlot queues a slot, and
  * CalculateSlotsFinishTime chains finish times behind the producing slot. ChooseCurrentMiningSlot
- * promotes the earliest-appointed slot to Product and hooks Product onto Timer.OnTick. Product
- * counts up to the finish time, marks the slot Harvest and chooses the next one.
+ * turns every overdue slot into Harvest, promotes the slot that finishes first to Product and
+ * starts the production clock. Product counts up to the finish time, marks the slot Harvest and
+ * chooses again, so one choice catches up however far server time has jumped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         /// Slot currently in Product state, or null when nothing is queued.
         /// </summary>
         private BearMiningSlot _currentMiningSlot;
+        /// <summary>
+        /// True once CraftWillBeFinishedSoon has fired for _currentMiningSlot. Cleared when a
+        /// different slot becomes current.
+        /// </summary>
+        private bool _finishSoonAnnounced;
         private int _orderInHut;
         /// <summary>
-        /// Remaining time at which CraftWillBeFinishedSoon fires.
+        /// CraftWillBeFinishedSoon fires on the first tick that leaves this much time or less.
         /// </summary>
         public const int ProductFinishSoonTime = 15;
         #endregion
@@ -95,8 +101,8 @@
         public abstract void UpdateBearData(BearData updateData);
 
         /// <summary>
-        /// Hooks level-ups and status ticks here. Only ChooseCurrentMiningSlot subscribes Product,
-        /// but UnsubscribeTimers removes it along with the rest.
+        /// Hooks level-ups and status ticks here. The production clock is started separately by
+        /// ChooseCurrentMiningSlot, but UnsubscribeTimers stops it along with the rest.
         /// </summary>
         public virtual void SubscrubeOnTimers()
         {
@@ -107,7 +113,7 @@
 
         public virtual void UnsubscribeTimers()
         {
-            Timer.OnTick -= Product;
+            StopProductionClock();
             UserManager.UserLvlUp -= UnlockSlotByLevel;
             Timer.OnTick -= FireBearStatusChange;
         }
@@ -117,7 +123,8 @@
         /// already queued. Throws InvalidOperationException from First for an unknown id and
         /// ArgumentException for a slot that is not Free. When no slot is producing, the finish
         /// time is counted from now, so ChooseCurrentMiningSlot sees production starting now and
-        /// fires CraftStarted.
+        /// fires CraftStarted. A producing slot that is already overdue is settled first, which can
+        /// fire NothingToCraft before that.
         /// </summary>
         public virtual void AddSlot(int slotId, int materialSid, int miningTimePerItem)
         {
@@ -126,6 +133,12 @@
                 throw new ArgumentException(
                     String.Format(
                         "Bear id: {0}; slot with id {1} isnt`t in free status", _unit.unitData.id, slotId));
+            // Server time can be past the producing slot's finish before a tick has noticed it.
+            // Without settling that first, the new slot would be chained behind a finish in the
+            // past and would get part of its mining time for free.
+            if (_currentMiningSlot != null && _currentMiningSlot.FinishTime < _unixTime.GetNowTime())
+                ChooseCurrentMiningSlot();
+
             slot.AppointmentTime = _unixTime.GetNowTime();
             slot.MaterialSid = materialSid;
             slot.MiningTimePerItem = miningTimePerItem;
@@ -216,20 +229,22 @@
         }
 
         /// <summary>
-        /// Picks the InQueue or Product slot with the smallest AppointmentTime. Zero also means
-        /// "none", because DefaultIfEmpty yields 0 and freed slots reset AppointmentTime to 0.
+        /// Brings production up to server time. Every overdue slot becomes Harvest in this one
+        /// call, then the unfinished slot with the smallest FinishTime becomes current. Finish
+        /// times are chained, so that is the producing slot, or the head of the queue when nothing
+        /// is producing. Appointment times can be equal and would not tell the two apart.
         /// </summary>
         public void ChooseCurrentMiningSlot()
         {
-            var minAppointmentTime =
-                _miningSlots.Where(s => s.SlotType == BearMiningSlotType.InQueue || s.SlotType == BearMiningSlotType.Product)
-                    .Select(s => s.AppointmentTime)
-                    .DefaultIfEmpty(0)
-                    .Min();
-
-            _currentMiningSlot = minAppointmentTime == 0
-                ? null
-                : _miningSlots.First(slot => slot.AppointmentTime == minAppointmentTime && slot.SlotType != BearMiningSlotType.Harvest);
+            // Stopping first makes repeated calls safe: the clock is never hooked twice.
+            StopProductionClock();
+            HarvestFinishedSlots();
+
+            var nextSlot = GetUnfinishedSlots().OrderBy(s => s.FinishTime).FirstOrDefault();
+            // Choosing the same slot again must not repeat its soon-finish event.
+            if (nextSlot != _currentMiningSlot)
+                _finishSoonAnnounced = false;
+            _currentMiningSlot = nextSlot;
 
             if (_currentMiningSlot != null)
             {
@@ -240,11 +255,7 @@
                 int productionStartTime = _currentMiningSlot.FinishTime - _currentMiningSlot.MaterialCount*_currentMiningSlot.MiningTimePerItem;
                 if ((_unixTime.GetNowTime() - productionStartTime) < 2)
                     FireCraftStarted(_currentMiningSlot.MaterialSid);
-                RefreshTime();
-                // Product now runs on every tick and RefreshTime resyncs its clock; Product
-                // removes both handlers once the slot finishes.
-                Timer.OnTick += Product;
-                UnixTime.OnServerTimeSync += RefreshTime;
+                StartProductionClock();
             }
             else
                 FireNothingToCraft();
@@ -252,25 +263,81 @@
         }
 
         /// <summary>
-        /// One step of production. The soon-finish event needs exactly 15 remaining, so a resync
-        /// that jumps past that value skips it. On reaching FinishTime the slot becomes Harvest,
-        /// which the next choice excludes, and the next slot is chosen.
+        /// One step of production. On reaching FinishTime the slot becomes Harvest and
+        /// ChooseCurrentMiningSlot settles any further slots that a resync has jumped past.
         /// </summary>
         private void Product()
         {
             if (_currentProductTime < _currentMiningSlot.FinishTime)
             {
                 _currentProductTime++;
-                if (_currentMiningSlot.FinishTime - _currentProductTime == ProductFinishSoonTime)
-                    FireCraftWillBeFinishedSoon();
+                AnnounceFinishSoon();
             }
             else
             {
-                UnixTime.OnServerTimeSync -= RefreshTime;
-                Timer.OnTick -= Product;
+                // Marked here because the clock may reach FinishTime when server time is only
+                // equal to it, which HarvestFinishedSlots does not count as overdue.
                 _currentMiningSlot.SlotType = BearMiningSlotType.Harvest;
                 ChooseCurrentMiningSlot();
             }
+        }
+
+        /// <summary>
+        /// Fires CraftWillBeFinishedSoon once per current slot. The test is a threshold, so a
+        /// resync that jumps past ProductFinishSoonTime, a short craft and a slot resumed near its
+        /// end are all announced, and a resync backwards does not announce twice.
+        /// </summary>
+        private void AnnounceFinishSoon()
+        {
+            int remainingTime = _currentMiningSlot.FinishTime - _currentProductTime;
+            if (_finishSoonAnnounced || remainingTime > ProductFinishSoonTime)
+                return;
+
+            _finishSoonAnnounced = true;
+            FireCraftWillBeFinishedSoon();
+        }
+
+        /// <summary>
+        /// Slots that still count as work: the producing one and those waiting behind it.
+        /// </summary>
+        private IEnumerable<BearMiningSlot> GetUnfinishedSlots()
+        {
+            return _miningSlots.Where(s => s.SlotType == BearMiningSlotType.InQueue ||
+                                           s.SlotType == BearMiningSlotType.Product);
+        }
+
+        /// <summary>
+        /// Turns every InQueue or Product slot whose finish time has already passed into Harvest.
+        /// A slot that finishes exactly now is left for the next tick of Product.
+        /// </summary>
+        private void HarvestFinishedSlots()
+        {
+            int nowTime = _unixTime.GetNowTime();
+            foreach (var slot in GetUnfinishedSlots())
+            {
+                if (slot.FinishTime < nowTime)
+                    slot.SlotType = BearMiningSlotType.Harvest;
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock to server time, then lets Product advance it on every tick and
+        /// RefreshTime correct it on every server sync.
+        /// </summary>
+        private void StartProductionClock()
+        {
+            RefreshTime();
+            Timer.OnTick += Product;
+            UnixTime.OnServerTimeSync += RefreshTime;
+        }
+
+        /// <summary>
+        /// Removes both clock handlers. Does nothing when the clock is not running.
+        /// </summary>
+        private void StopProductionClock()
+        {
+            Timer.OnTick -= Product;
+            UnixTime.OnServerTimeSync -= RefreshTime;
         }
 
         private void RefreshTime()
@@ -339,15 +406,7 @@
                 _miningSlots = CurrentStatusData.MiningSlots;
                 _orderInHut = CurrentStatusData.OrderInHut;
 
-                var prodictionSlots = _miningSlots.Where(slot => slot.SlotType == BearMiningSlotType.InQueue ||
-                                                       slot.SlotType == BearMiningSlotType.Product);
-                foreach (var slot in prodictionSlots)
-                {
-                    if (slot.FinishTime < _unixTime.GetNowTime())
-                    {
-                        slot.SlotType = BearMiningSlotType.Harvest;
-                    }
-                }
+                HarvestFinishedSlots();
             }
             else
             {
